Only the daily download is tested against a device that stops answering partway. The hourly and monthly downloads use the same port and the same failure path, but nothing checks that they report the silent node, re-enable their button, hide their progress bar and release the port.

Repeating an hourly or monthly download, or asking for a day with no hourly data, is also untested. The grid could double its rows or keep stale ones without any test failing.

The port-failure test does not check the hour and month grids either. All three downloads should have the same failure and repeat coverage.

The file drives the Encont archive window through every download it offers. Only the daily download (button2) is run against a device that dies partway. That test reads the stand-in's pid from "standin.pid" in the line's folder and counts "(Encont) ->" markers with Requests. It then starts a thread that waits, 5 ms at a time and up to 4000 times, for 60 more answered requests before killing the process. It asserts the "Узел 2 (Encont) не отвечает" message, a partial day grid, an enabled button2, a hidden progressBar1, an empty label4 and an empty stored grid. The integrator test repeats the pid parsing inline and then checks that the port is released through SerialLine.Holds on the window's "ob" field.

The hourly download (button4, dataGridView4, progressBar3) and the monthly download (button14, dataGridView1, progressBar5) have, apart from a port that will not open, only the happy path and, for the monthly one, an empty year. If either forgets to restore its button, hide its progress bar or release the Obmen after a timeout, nothing here would notice. The window would then be left unusable until it is reopened.

The fault-injection logic sits inline in one test. Copying that block twice more would give three slightly different silencers. I would rather pull it into one helper, SilenceAfter(line, more). It captures the pid and the current request count, starts the same bounded polling thread, and returns it so the caller can Join it. The existing daily test then becomes a single call with 60. The comment explaining the 5 ms / 4000-iteration bound moves onto the helper, because that is where the loop now lives.

The pid parsing is its own small helper, StandinPid. The integrator test still kills from a CellValueChanged handler rather than by request count, so it only needs the pid. It uses StandinPid instead of repeating the File.ReadAllText/Path.Combine/int.Parse chain.

I keep the helper's semantics identical to today's inline code. "before" is sampled when SilenceAfter is called, which is before the click, just as the inline version sampled it before building the Dialogs. The loop still kills the process after about 20 s even if the count never grows, so a download that stops early cannot hang the test. For the daily test with 60, the stand-in is still killed once Requests reaches before + 60, about the third day. The range assertion of 1 to 30 rows still holds.

For the hourly test, I silence the device after 5 more requests with dateTimePicker1 on 2025-01-15. A full day has 24 rows, so with the device gone after a handful of answers the grid cannot reach 24. I assert it is in the range 0 to 23, because how many hours arrive before the kill depends on machine load, just as the daily test accepts a range. I also assert the message, button4 enabled, progressBar3 hidden, and that SerialLine.Holds on "ob" is false. The last check is the one that matters most for the user, since a held port blocks every later download.

For the monthly test I silence after a single request, with the year set to 2025. The device holds only January and February, so a complete download gives 2 rows. A download cut after one answer can give at most one, and I assert 0 to 1. The same four recovery checks follow, using button14 and progressBar5. I choose 1 rather than a larger number because the monthly download probably needs few requests in total. With a large threshold the download could finish first and the kill would come too late to raise the message at all.

Repeat downloads are the second gap. The daily test already checks that a second button2 adds nothing to the database, but the grids themselves are never checked after a repeat for hours and months. A second click on button14 in the monthly test should still give 2 rows, January then February. The month column (column 1) should read "1" and "2", not 4 rows with the pair duplicated.

In the hourly test a second click on button4 should still give 24 rows starting at "00:00". Then I move dateTimePicker1 to 2025-01-16, a day the device has no hourly archive for. The grid should be emptied, as the monthly grid is for 2024, rather than left holding the 15th's hours. That mirrors the existing "year with no data gives an empty grid" case. It also relies on the same quiet behaviour the March daily case relies on: no message box appears, so the click needs no queued answer.

The port-failure test already clicks button2, button4, button14 and the signature button with the port broken. Yet it only checks that the day grid is empty and only progressBar1 and progressBar3 are hidden. I add that dataGridView4 and dataGridView1 hold no rows and that progressBar5 is hidden. The comment above those asserts now says "no day, hour or month rows", since otherwise it would understate what is checked. These are pure additions; no existing assertion is loosened.

The file's opening comment lists what the tests cover. It says a device falls silent "partway through" without saying which download. It mentions no day without hourly data. I extend it so it stays true once the new cases exist.

To show the difference concretely: today, if the hourly download left button4 disabled after a timeout, the suite would pass, because no test makes the hourly download time out. With the new case, that regression fails on Assert.True(button4.Enabled). Similarly, today a monthly download that appended instead of replacing would still pass: one click gives 2 rows, and nobody clicks twice for the same year. The new repeat gives 4 rows, which fails Assert.Equal(2, months.Rows.Count).

Nothing outside this file changes. The helpers call only what the file already calls: File, Path, Process, Thread, SerialLine.Log through Requests, SerialLine.Holds, and Ui.Field for the Obmen. Every existing test keeps its assertions. The daily silent test and the integrator test behave exactly as before, with only their setup expressed through the helpers.

@@ -3,9 +3,10 @@
  * SerialLine. The helpers open a port window with that node, build the archive window the way the
  * port window does, bring tab pages forward before clicking, pick a month and read grid cells as
  * text. The tests download the daily, monthly and hourly archives and check what is shown, stored
- * and exported to Excel. They also cover a port that will not open, a device that falls silent
- * partway through, and a month with no data. Each test owns its SerialLine through a using block
- * and closes its windows at the end.
+ * and exported to Excel, and that a repeated download replaces the rows rather than adding to
+ * them. They also cover a port that will not open, a device that falls silent partway through a
+ * daily, hourly or monthly download, a month with no data and a day with no hourly data. Each
+ * test owns its SerialLine through a using block and closes its windows at the end.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +110,29 @@
             // Split gives one more piece than there are markers, hence Length - 1. For example, a
             // log with three "(Encont) ->" markers splits into four pieces and counts 3.
             return line.Log().Split(new[] { "(Encont) ->" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>The process id of the stand-in that answers for the Encont device.</summary>
+        private static int StandinPid(SerialLine line)
+        {
+            return int.Parse(File.ReadAllText(Path.Combine(line.Folder, "standin.pid")).Trim());
+        }
+
+        /// <summary>Ends the stand-in once it has answered <paramref name="more"/> further requests; the caller joins the thread.</summary>
+        private static Thread SilenceAfter(SerialLine line, int more)
+        {
+            int pid = StandinPid(line);
+            int before = Requests(line);
+            // The thread checks every 5 ms, up to 4000 times (about 20 s), until more requests
+            // have been answered since before. It then kills the process anyway, so it cannot
+            // wait forever if the download stops early.
+            Thread silencer = new Thread(() =>
+            {
+                for (int i = 0; i < 4000 && Requests(line) < before + more; i++) Thread.Sleep(5);
+                Process.GetProcessById(pid).Kill();
+            });
+            silencer.Start();
+            return silencer;
         }
 
         [Fact]
@@ -233,6 +257,12 @@
                 Assert.True(Ui.Field<Button>(form, "button14").Enabled);
                 Assert.False(Ui.Field<ProgressBar>(form, "progressBar5").Visible);
 
+                // A second download of the same year replaces the rows rather than adding to them.
+                Click(form, "button14");
+                Assert.Equal(2, months.Rows.Count);
+                Assert.Equal("1", Cell(months, 0, 1));
+                Assert.Equal("2", Cell(months, 1, 1));
+
                 // A year with no data on the device gives an empty grid.
                 ShowMonth(form, 2024, 1);
                 // For a year with no data the grid is emptied rather than left holding 2025's
@@ -271,6 +301,19 @@
                 Assert.Equal((5.393).ToString(), Cell(hours, 23, 1));
                 Assert.True(Ui.Field<Button>(form, "button4").Enabled);
                 Assert.False(Ui.Field<ProgressBar>(form, "progressBar3").Visible);
+
+                // A second download of the same day replaces the rows rather than adding to them.
+                Click(form, "button4");
+                Assert.Equal(24, hours.Rows.Count);
+                Assert.Equal("00:00", Cell(hours, 0, 0));
+                Assert.Equal("23:00", Cell(hours, 23, 0));
+
+                // A day the device has no hourly archive for empties the grid rather than leaving
+                // the 15th's hours in it.
+                Ui.Field<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2025, 1, 16);
+                Click(form, "button4");
+                Assert.Equal(0, hours.Rows.Count);
+                Assert.True(Ui.Field<Button>(form, "button4").Enabled);
                 form.Close();
                 main.Close();
             }
@@ -423,14 +466,17 @@
                     Click(form, "buttonDevelopReadSignature");
                 });
                 Assert.Equal(new[] { "Ошибка открытия порта", "Ошибка открытия порта", "Ошибка открытия порта", "Ошибка открытия порта" }, failed.Messages);
-                // After the failures the buttons are enabled again, the progress bar hidden and no
-                // day rows shown.
+                // After the failures the buttons are enabled again, the progress bars hidden and no
+                // day, hour or month rows shown.
                 Assert.True(Ui.Field<Button>(form, "button2").Enabled);
                 Assert.False(Ui.Field<ProgressBar>(form, "progressBar1").Visible);
                 Assert.True(Ui.Field<Button>(form, "button4").Enabled);
                 Assert.False(Ui.Field<ProgressBar>(form, "progressBar3").Visible);
                 Assert.True(Ui.Field<Button>(form, "button14").Enabled);
+                Assert.False(Ui.Field<ProgressBar>(form, "progressBar5").Visible);
                 Assert.Equal(0, Grid(form, "dataGridView2").Rows.Count);
+                Assert.Equal(0, Grid(form, "dataGridView4").Rows.Count);
+                Assert.Equal(0, Grid(form, "dataGridView1").Rows.Count);
 
                 form.Close();
                 main.Close();
@@ -446,17 +492,7 @@
                 FormArhivOfEncont form = OpenArchive(line, out main);
                 ShowMonth(form, 2025, 1);
                 // The device goes silent after some 60 more requests (about the third day): its stand-in is ended.
-                int pid = int.Parse(File.ReadAllText(Path.Combine(line.Folder, "standin.pid")).Trim());
-                int before = Requests(line);
-                // The thread checks every 5 ms, up to 4000 times (about 20 s), until 60 more
-                // requests have been answered since before. It then kills the process anyway, so
-                // it cannot wait forever if the download stops early.
-                Thread silencer = new Thread(() =>
-                {
-                    for (int i = 0; i < 4000 && Requests(line) < before + 60; i++) Thread.Sleep(5);
-                    Process.GetProcessById(pid).Kill();
-                });
-                silencer.Start();
+                Thread silencer = SilenceAfter(line, 60);
                 Dialogs failed = new Dialogs().Message(DialogResult.OK);
                 failed.Run(() => Click(form, "button2"));
                 // Join makes sure the kill has happened before the asserts.
@@ -476,6 +512,54 @@
         }
 
         [Fact]
+        public void ADeviceThatStopsAnsweringMidHourlyDownloadStopsItAndReleasesThePort()
+        {
+            using (SerialLine line = new SerialLine())
+            {
+                Form1 main;
+                FormArhivOfEncont form = OpenArchive(line, out main);
+                Ui.Field<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2025, 1, 15);
+                // The device goes silent a few requests into the day, before its 24 hours are read.
+                Thread silencer = SilenceAfter(line, 5);
+                Dialogs failed = new Dialogs().Message(DialogResult.OK);
+                failed.Run(() => Click(form, "button4"));
+                silencer.Join();
+                Assert.Equal("Узел 2 (Encont) не отвечает", failed.Messages[0]);
+                // Some hours may have come before the stand-in was ended, never the whole day.
+                Assert.InRange(Grid(form, "dataGridView4").Rows.Count, 0, 23);
+                Assert.True(Ui.Field<Button>(form, "button4").Enabled);
+                Assert.False(Ui.Field<ProgressBar>(form, "progressBar3").Visible);
+                Assert.False(SerialLine.Holds(Ui.Field<Obmen>(form, "ob")));
+                form.Close();
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatStopsAnsweringMidMonthlyDownloadStopsItAndReleasesThePort()
+        {
+            using (SerialLine line = new SerialLine())
+            {
+                Form1 main;
+                FormArhivOfEncont form = OpenArchive(line, out main);
+                ShowMonth(form, 2025, 1);
+                // The device answers one more request of the year and then falls silent.
+                Thread silencer = SilenceAfter(line, 1);
+                Dialogs failed = new Dialogs().Message(DialogResult.OK);
+                failed.Run(() => Click(form, "button14"));
+                silencer.Join();
+                Assert.Equal("Узел 2 (Encont) не отвечает", failed.Messages[0]);
+                // A complete download gives January and February; a cut one gives at most one of them.
+                Assert.InRange(Grid(form, "dataGridView1").Rows.Count, 0, 1);
+                Assert.True(Ui.Field<Button>(form, "button14").Enabled);
+                Assert.False(Ui.Field<ProgressBar>(form, "progressBar5").Visible);
+                Assert.False(SerialLine.Holds(Ui.Field<Obmen>(form, "ob")));
+                form.Close();
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void AnIntegratorReadThatFailsStopsTheDownloadAndReleasesThePort()
         {
             using (SerialLine line = new SerialLine())
@@ -484,7 +568,7 @@
                 FormArhivOfEncont form = OpenArchive(line, out main);
                 ShowMonth(form, 2025, 1);
                 // The device goes silent once the first day's own cells are shown, just before its integrators are read.
-                int pid = int.Parse(File.ReadAllText(Path.Combine(line.Folder, "standin.pid")).Trim());
+                int pid = StandinPid(line);
                 DataGridView days = Grid(form, "dataGridView2");
                 // Column 20 is set just before the day's integrators are read into column 24.
                 // Killing the process at that point makes exactly the integrator read fail on the
